The report setup dialog lists eleven entry elements that can be left out of the report, and each one has to be clicked separately. Building a report that shows only one or two elements means ticking nine or ten boxes by hand, and going back to a full report means unticking them all again. The dialog should offer one-click ways to tick every element and to clear every element. The result should still be written to the report settings only when the user confirms with OK, and Cancel should keep discarding the changes.

The dialog holds one CheckedListBox, clbElementai, with eleven items. A checked item means that element is hidden from the report. FReportSetup_Load copies rd.bElements into the checks. bOK_Click copies the checks back into rd.bElements, creating an eleven-slot array on the first OK, and then assigns rd back to ff.reportData. Because CheckOnClick is true, each item flips with one click. Even so, there is no way to change all eleven at once.

That matters because the two common cases sit at the ends. One is a short report that shows only the term and its equivalents, which means checking nine items. The other is resetting to a full report, which means unchecking whatever was left checked by an earlier OK. Say bElements has true at indexes 3 and 8, the state the existing test produces. Getting back to a full report today takes two clicks, but the user has to find which two. Going the other way, to hide everything except item 0, takes eight clicks.

I want two small buttons inside the "Nerodyti šių elementų:" group, directly under the list. One ticks every item ("Visus") and one clears every item ("Nė vieno"). Placing them in that group makes it clear they act on the list and not on the report type or sort order. I considered the right-hand column, but groupBox3 ends at y 200 and bOK sits at y 216, so there is no room there. Shrinking clbElementai would make its eleven items scroll, which is worse than the current state. So I grow the form instead. groupBox1 goes from 264×232 to 264×264. The list keeps its place and size, ending at y 219 inside the group. The buttons sit at y 228, use the default 75×23 size like bOK and bCancel, and end at 251, inside the new 264 height. ClientSize goes from 464×248 to 464×280, and bOK and bCancel move from y 216 to y 248 so they stay in the bottom row below the right-hand groups.

Both buttons call one shared helper that walks clbElementai.Items.Count and calls SetItemChecked with the same value. This is the loop Load already runs with per-item values. Bounding it by Items.Count rather than a literal eleven keeps it consistent with Load and bOK_Click.

The buttons must not touch ff.reportData. The dialog's contract is that only OK writes back and Cancel leaves ReportData untouched. So the buttons only change the checks, and bOK_Click later persists them as before. They also get no DialogResult, unlike bOK and bCancel, so clicking them does not close the dialog. AcceptButton stays bOK and CancelButton stays bCancel, so Enter and Escape behave as today.

I declare the new buttons public, like bOK and bCancel, so a test can press them with PerformClick the same way the current test presses bOK. Within groupBox1 they get TabIndex 1 and 2 after clbElementai's 0. That way tabbing moves from the list to "Visus", then "Nė vieno", then on to the next group. They are created next to clbElementai in InitializeComponent and added to groupBox1.Controls in the designer's reverse order. Their Click handlers are wired the way bOK's is.

Here is an example with the new lines. Start from bElements true at 3 and 8, press "Nė vieno", then OK. bOK_Click then sees every GetItemChecked return false, so all eleven slots of bElements become false. iType and iOrder come from the radio buttons unchanged. Starting from a null bElements, pressing "Visus" and then OK creates the eleven-slot array and sets every slot true. If the user presses "Visus" and then Cancel, ff.reportData keeps whatever it held before, because no code path outside bOK_Click writes to it.

The buttons do not interfere with the existing test. It loads the dialog, toggles items 3 and 8, picks rbLentele and rbLizdas, and presses OK. None of that touches the new buttons. The extra height only moves bOK and bCancel, and PerformClick does not depend on position. Nothing in the report data format changes, so saved settings and the report code that reads bElements, iType and iOrder are unaffected.

A new test should open the dialog, press the tick-all button, and assert that GetItemChecked is true for every index. Then it should press OK and check that ff.reportData.bElements has eleven entries, all true. A second case should press clear-all after toggling 3 and 8 and confirm every slot comes back false. A third should press tick-all and then bCancel, and assert that bElements is unchanged from its value before the dialog opened.

The header comment describes Load copying choices in and OK writing them back. That stays accurate, since the buttons act only on the controls in between. I leave it as it is and add short summary comments on the two new fields instead, in the same style as the one on clbElementai.

@@ -30,6 +30,14 @@
 		public System.Windows.Forms.RadioButton rbLizdas;
 		public System.Windows.Forms.Button bOK;
 		public System.Windows.Forms.Button bCancel;
+		/// <summary>
+		/// Checks every item of clbElementai, so that all elements are left out.
+		/// </summary>
+		public System.Windows.Forms.Button bAll;
+		/// <summary>
+		/// Unchecks every item of clbElementai, so that all elements are shown.
+		/// </summary>
+		public System.Windows.Forms.Button bNone;
 		#endregion
 		#region main public variables
 		public FFind ff;
@@ -65,6 +73,8 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.clbElementai = new System.Windows.Forms.CheckedListBox();
+			this.bAll = new System.Windows.Forms.Button();
+			this.bNone = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.rbTekstas2 = new System.Windows.Forms.RadioButton();
 			this.rbLentele = new System.Windows.Forms.RadioButton();
@@ -81,10 +91,12 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.bNone);
+			this.groupBox1.Controls.Add(this.bAll);
 			this.groupBox1.Controls.Add(this.clbElementai);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(264, 232);
+			this.groupBox1.Size = new System.Drawing.Size(264, 264);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Nerodyti šių elementų:";
@@ -109,6 +121,22 @@
 			this.clbElementai.Size = new System.Drawing.Size(248, 199);
 			this.clbElementai.TabIndex = 0;
 			// 
+			// bAll
+			// 
+			this.bAll.Location = new System.Drawing.Point(8, 228);
+			this.bAll.Name = "bAll";
+			this.bAll.TabIndex = 1;
+			this.bAll.Text = "Visus";
+			this.bAll.Click += new System.EventHandler(this.bAll_Click);
+			// 
+			// bNone
+			// 
+			this.bNone.Location = new System.Drawing.Point(88, 228);
+			this.bNone.Name = "bNone";
+			this.bNone.TabIndex = 2;
+			this.bNone.Text = "Nė vieno";
+			this.bNone.Click += new System.EventHandler(this.bNone_Click);
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.rbTekstas2);
@@ -179,7 +207,7 @@
 			// bOK
 			// 
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bOK.Location = new System.Drawing.Point(296, 216);
+			this.bOK.Location = new System.Drawing.Point(296, 248);
 			this.bOK.Name = "bOK";
 			this.bOK.TabIndex = 3;
 			this.bOK.Text = "Gerai";
@@ -188,7 +216,7 @@
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(376, 216);
+			this.bCancel.Location = new System.Drawing.Point(376, 248);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.TabIndex = 4;
 			this.bCancel.Text = "Atšaukti";
@@ -198,7 +226,7 @@
 			this.AcceptButton = this.bOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(464, 248);
+			this.ClientSize = new System.Drawing.Size(464, 280);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.groupBox3);
@@ -276,6 +304,24 @@
 			// Assigning rd back stores the choices whether ReportData is a class or a struct.
 			ff.reportData = rd;
 		}
+
+		private void bAll_Click(object sender, System.EventArgs e) {
+			SetAllElements(true);
+		}
+
+		private void bNone_Click(object sender, System.EventArgs e) {
+			SetAllElements(false);
+		}
+
+		/// <summary>
+		/// Sets every item of clbElementai to bChecked. Only the list changes; ReportData is
+		/// written on OK as for single clicks, and Cancel discards it.
+		/// </summary>
+		private void SetAllElements(bool bChecked) {
+			for (int i = 0; i < clbElementai.Items.Count; i++) {
+				clbElementai.SetItemChecked(i, bChecked);
+			}
+		}
 		#endregion
 	}
 }
